Glossary entries keep their textbook and digital page numbers only as the raw text from the chapter XML. Every screen that wants the entries for a page, or for a chapter's page range, has to compare or parse these strings itself. String comparison gets it wrong: " 45" does not match "45", and "10" sorts before "9". The entry should also offer both page numbers as numbers, with no number when the text is not a whole number. It should be able to say whether it belongs on a given page or within a range of digital pages, and it should offer a page order. The raw strings and all constructors stay exactly as they are.

The glossary model is a plain bag of strings filled from chapter XML. The class comment says so plainly: every field is the raw element text, and page numbers are strings, not parsed numbers. TextBookPageNumber and DigitalBookPageNumber are auto-properties of type string, set by the constructors in the order word, definition, textbook page, digital page. Nothing in the class interprets them.

That is fine for display, but the page number is what ties a glossary entry to a place in the book. Any screen that shows the glossary for the current page, or sorts a chapter's glossary by page, has to do its own parsing. It probably does so by comparing strings, which goes wrong in familiar ways. With DigitalBookPageNumber set to "45 ", because element text often carries whitespace, a comparison against "45" is false today. Sorting "9" and "10" as strings puts "10" first. Pages written with leading zeros, such as "007", never match "7". These are failures of the model, not of any one screen, so the fix belongs here.

I do not want to change the existing properties. Callers construct entries through the four-, five-, seven- and eight-argument constructors and pass strings for the page numbers. One caller passes values named GlosaryPage and TextbookPageNumber into those slots. Turning the properties into ints would break every caller and would throw away text that is not a number. The class comment also presents the raw text as the stored form. So the strings stay as they are, and I add a numeric view beside them.

The numeric view is a pair of read-only properties, TextBookPage and DigitalBookPage, of type int?. Each is computed on read from its string, not stored at set time. That keeps the auto-properties untouched, needs no backing field, and cannot drift out of sync when a caller sets the string through the public setter after construction. Parsing on every read costs a trim and a TryParse, which is negligible for glossary lists.

Parsing goes through one private static helper, ParsePage. It returns null for null, empty or whitespace-only text. Otherwise it trims and calls int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None accepts digits only: no sign, no decimal point, no thousands separator, no surrounding whitespace, which the trim has already removed. So " 45 " gives 45 and "007" gives 7. "12-13", "n/a", "3.5" and "-2" all give null. I prefer null to an exception or to 0. A glossary that contains one odd entry should still load, and 0 could be mistaken for a real page. The invariant culture keeps the result independent of the device locale. This needs System.Globalization, so a using for it goes at the top of the file. int? and String need nothing new.

On top of the numeric view I add the questions callers actually ask. IsOnTextBookPage(int) and IsOnDigitalPage(int) compare the nullable page with the given page. By C#'s lifted equality, null == 45 is false, so an entry whose page text is not a number is never on any page. That is the honest answer, and it means callers need no null check. IsWithinDigitalPages(firstPage, lastPage) answers the chapter-range case. It is true only when the digital page has a value and lies between the bounds, both included. If a caller passes the bounds reversed, every entry is simply false. I leave that as is rather than swap silently, because a reversed range is a caller mistake, not data noise.

For ordering I add a static CompareByDigitalPage(Glosary, Glosary) whose shape matches Comparison<Glosary>, so it can go straight to List.Sort. Entries with a numeric page come first in ascending page order. Entries whose page is not a number go last, and ties, including two entries with no page, fall back to string.CompareOrdinal on GlosaryWord. CompareOrdinal handles a null word without throwing. The first test compares the two int? values with !=. For two nulls that is false, so such pairs drop to the word comparison, as intended. When exactly one side is null, the explicit HasValue checks decide which goes last. For "9" against "10" the method now returns a negative number, where ordinal string order puts "10" first. I sort by the digital page rather than the textbook page because that is the number the app's own reader moves through. The textbook page keeps only its equality check.

I considered implementing IComparable<Glosary> instead. That would make page order the single natural order of the type, and a glossary could reasonably be ordered alphabetically too. A named comparison states its meaning and leaves the type's natural order undefined, as it is today. I also considered a range type or parsing ranges such as "12-13" into two numbers. Nothing in the class suggests such text exists, so I stay with whole numbers and let anything else read as no page.

The class comment becomes false once this lands: it says page numbers are strings, not parsed numbers. I rewrite it to say the raw text is still what is stored, and that both page numbers are also offered as parsed numbers, null when not a whole number, for matching and ordering. The constructor comments stay accurate as they are. Nothing about construction, the stored strings, MathImgUri, Course or Density changes, so every existing constructor call compiles and produces the same field values as now.

A test should pin down the parser's edges and the lifted null behaviour. TextBookPage for "45" and for " 45 " is 45, and for "007" it is 7. For "", null, "n/a", "12-13", "-2" and "3.5" it is null. IsOnDigitalPage(45) is true for "45 " and false for "n/a". IsWithinDigitalPages(10, 20) is true at 10 and at 20, false at 21, and false for a non-numeric page. Sorting entries with digital pages "10", "9", "n/a" and "9" gives the two "9" entries first, ordered by word, then "10", then "n/a". Setting DigitalBookPageNumber after construction must change DigitalBookPage on the next read, which is the reason the value is computed and not cached.

@@ -1,8 +1,11 @@
+using System.Globalization;
+
 namespace LorraRio.Books.BookModels
 {
 	/// <summary>
 	/// One glossary entry as read from a chapter XML file. Every field is kept as the raw element
-	/// text, and page numbers are strings, not parsed numbers.
+	/// text; the two page numbers are also offered as parsed numbers (null when the text is not a
+	/// whole number) so entries can be matched to pages and ordered by page.
 	/// </summary>
 	public class Glosary
 	{
@@ -24,10 +27,32 @@
 			set;
 		}
 
+		/// <summary>
+		/// TextBookPageNumber read as a page number; null when the text is empty or not a whole number.
+		/// </summary>
+		public int? TextBookPage
+		{
+			get
+			{
+				return ParsePage(TextBookPageNumber);
+			}
+		}
+
 		public string DigitalBookPageNumber
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// DigitalBookPageNumber read as a page number; null when the text is empty or not a whole number.
+		/// </summary>
+		public int? DigitalBookPage
+		{
+			get
+			{
+				return ParsePage(DigitalBookPageNumber);
+			}
 		}
 
 		public string Id
@@ -103,5 +128,63 @@
 		{
 			MathImgUri = mathImgUri;
 		}
+
+		/// <summary>
+		/// True when the textbook page, read as a number, equals page; false when it is not a number.
+		/// </summary>
+		public bool IsOnTextBookPage(int page)
+		{
+			return TextBookPage == page;
+		}
+
+		/// <summary>
+		/// True when the digital page, read as a number, equals page; false when it is not a number.
+		/// </summary>
+		public bool IsOnDigitalPage(int page)
+		{
+			return DigitalBookPage == page;
+		}
+
+		/// <summary>
+		/// True when the digital page lies between firstPage and lastPage, both included.
+		/// </summary>
+		public bool IsWithinDigitalPages(int firstPage, int lastPage)
+		{
+			int? page = DigitalBookPage;
+			return page.HasValue && page.Value >= firstPage && page.Value <= lastPage;
+		}
+
+		/// <summary>
+		/// Orders entries by digital page, entries without a numeric page last, and then by word.
+		/// Usable as a Comparison for List.Sort.
+		/// </summary>
+		public static int CompareByDigitalPage(Glosary first, Glosary second)
+		{
+			int? firstPage = first.DigitalBookPage;
+			int? secondPage = second.DigitalBookPage;
+			if (firstPage != secondPage)
+			{
+				if (!firstPage.HasValue)
+				{
+					return 1;
+				}
+				if (!secondPage.HasValue)
+				{
+					return -1;
+				}
+				return firstPage.Value.CompareTo(secondPage.Value);
+			}
+			return string.CompareOrdinal(first.GlosaryWord, second.GlosaryWord);
+		}
+
+		private static int? ParsePage(string text)
+		{
+			int page;
+			if (string.IsNullOrWhiteSpace(text) || !int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out page))
+			{
+				return null;
+			}
+			return page;
+		}
 	}
 }
